A theme entry can give an element its own colour, visibility and a shift from its starting position, but not its own size or tilt. An element that should be larger in one theme, or turned in another, needs a duplicate object for each look. Let each entry also carry a horizontal and vertical scale and a rotation in degrees about z, both relative to how the element starts out. Like the shift, each should be switched on per element and be off by default, so existing elements look the same. Switching themes repeatedly must not accumulate size or rotation.

An entry today holds a name, an offset, an enabled flag and a colour. When a theme is applied, the element is shown or hidden, gets the colour, and, if useOffset is on, is placed at orgPos plus the offset. Position is the only part of the transform that a theme can influence: Awake reads localPosition and nothing else, and the code that applies an entry never writes localScale or localRotation. A designer who wants a badge half as big again in a festive theme has no field to put that in, and the likely workaround is a second object that is enabled only for that theme.

The gap is best closed where the offset already lives. Scale and rotation are properties of every transform, whatever the element draws, so they belong in ThemeItem and BMThemeBase and not in one of the derived components. BMThemeSprite and BMThemeColorUpDown both call base.Change and stop when it returns false, so they pick up the new behaviour with no work of their own. ThemeItemSprite derives from ThemeItem, so sprite entries gain the two values as well.

I want the values to be relative, not absolute. The offset is relative to the position at Awake, and a designer who reads an offset of (2, -1) as "from where I put it" will expect the same of its neighbours. An absolute scale would also force every entry to repeat the size set in the scene, and resizing the element there would mean going through all its entries. So scale is a factor on the starting localScale, and rotation is an angle added to the starting localRotation.

The trap is the baseline. If I multiplied the current localScale, an element starting at (2, 2, 1) with a factor of (1.5, 1.5) would become (3, 3, 1) on the first call and (4.5, 4.5, 1) on the second. The existing code avoids this for position by always starting from orgPos, and its comment says so. I do the same by having Awake store orgScale and orgRotation beside orgPos, and by computing from those every time.

Take an element at position (10, 5, 0) with localScale (2, 2, 1) and useOffset on, and an entry with offset (2, -1). Today it ends at (12, 4, 0) and its scale stays (2, 2, 1), whatever the designer would like. With the scale switch also on and a factor of (1.5, 1.5), the position is still (12, 4, 0) and the scale becomes (3, 3, 1), and a second call with the same entry gives exactly the same result. If the element starts turned 30 degrees about z and the entry says -90, it ends at -60, which Unity reports as 300 in eulerAngles, again however often the theme is applied.

Each part gets its own switch, useScale and useRotation, both false, next to useOffset. I could apply the values unconditionally, since a factor of one and an angle of zero change nothing relative to Awake. But that would still write localScale and localRotation on every theme change, and would undo whatever a tween or another script had set there since. With the switches off neither property is touched, which is what elements get today. One combined switch would be shorter, but it would make an element that only wants a size give up control of its rotation too.

The default for scale has to be Vector2.one, because a zero factor would collapse the element to nothing. The field initialiser covers entries built in code, and Unity probably keeps it for saved entries that lack the field; I should check that in the editor, along with what a freshly added first array element receives. Since useScale starts off, no existing element can shrink in the meantime. Scale is a Vector2 to match offset, so z keeps its starting value. Negative factors mirror the element, which is useful and needs no special handling.

The hidden case needs no new thought. The return on activeSelf comes before the colour and the placement, so a hidden element skips scale and rotation just as it skips the offset.

With three optional parts, the placement code would outweigh the rest of Change, so I move it into a private ApplyTransform that takes the entry. The offset arithmetic stays as it is, the method still runs straight after the colour is set, and Change still returns true afterwards. The new baselines depend on the base Awake running; the sprite and text components call base.Awake, and any other subclass overriding Awake should be checked for the same call before it uses the new switches.

A test should pin down four things: with both switches off, a scale and rotation set after Awake survive a theme change; with each one on alone, only its own property moves; applying the same theme twice gives the same transform as applying it once; and switching from a theme with factor 1.5 to one with factor 1 restores the starting size. The summary at the top of the file mentions only the offset, so it has to describe the other two as well.

@@ -1,8 +1,8 @@
 /*
  * Defines the per-theme settings an element holds and the base component that applies them. While
  * enabled, each element registers with BMTheme. On Change it finds the entry whose name matches,
- * shows or hides its GameObject, sets its colour and, if useOffset is on, shifts it from its
- * position at Awake.
+ * shows or hides its GameObject and sets its colour. If useOffset, useScale or useRotation is on,
+ * it also shifts, scales or turns the element, each relative to its local transform at Awake.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,12 @@
     public Vector2 offset;
     public bool enabled = true;
     public Color color = Color.white;
+
+    // Factor on the element's own scale. One leaves the size as it is.
+    public Vector2 scale = Vector2.one;
+
+    // Degrees about z, added to the element's own rotation.
+    public float rotation = 0f;
 }
 
 public abstract class BMThemeBase : MonoBehaviour {
@@ -39,6 +45,16 @@
 
     public bool useOffset = false;
 
+    /// <summary>
+    /// When off, a theme never writes the element's scale, so other scripts may control it.
+    /// </summary>
+    public bool useScale = false;
+
+    /// <summary>
+    /// When off, a theme never writes the element's rotation, so other scripts may control it.
+    /// </summary>
+    public bool useRotation = false;
+
     public abstract ThemeItem[] ThemeItems {
         get;
         set;
@@ -46,9 +62,13 @@
     #endregion
 
     protected Vector3 orgPos;
+    protected Vector3 orgScale;
+    protected Quaternion orgRotation;
 
     protected virtual void Awake() {
         orgPos = transform.localPosition;
+        orgScale = transform.localScale;
+        orgRotation = transform.localRotation;
     }
 
     void OnEnable() {
@@ -72,15 +92,32 @@
         if (!gameObject.activeSelf) return false;
 
         Color = themeItem.color;
+        ApplyTransform( themeItem );
+        return true;
+    }
+
+    private void ApplyTransform( ThemeItem themeItem ) {
+        // Everything starts from the values read at Awake rather than the current transform, so
+        // nothing builds up when themes are applied again and again.
         if (useOffset) {
-            // The offset is added to orgPos rather than the current position, so it never builds
-            // up: orgPos (10, 5) with offset (2, -1) gives (12, 4) on every call.
+            // orgPos (10, 5) with offset (2, -1) gives (12, 4) on every call.
             Vector3 pos = orgPos;
             pos.x += themeItem.offset.x;
             pos.y += themeItem.offset.y;
             transform.localPosition = pos;
         }
-        return true;
+
+        if (useScale) {
+            // orgScale (2, 2) with scale (1.5, 0.5) gives (3, 1) on every call. z is kept.
+            Vector3 scale = orgScale;
+            scale.x *= themeItem.scale.x;
+            scale.y *= themeItem.scale.y;
+            transform.localScale = scale;
+        }
+
+        if (useRotation) {
+            transform.localRotation = orgRotation * Quaternion.Euler( 0f, 0f, themeItem.rotation );
+        }
     }
 
     public virtual void ResetTheme() {
